When an error log exists, the help page lets a customer open it in a popup, but there is no way to get it to support from there. The email link opens an empty message, so anyone asked for the log has to copy it out by hand. Please offer sending the log to support by email from the same menu, whenever the entry for reading it is offered. The whole log should go along, the subject should set these mails apart from ordinary ones, and a blank log should be explained rather than sent. The ordinary support email must stay as it is.

The help menu gets its one dynamic entry in SetupOptions: if _help is set and LogFileExists returns true, an option described as APPLICATION ERROR LOG is added. Tapping it builds a PopupWindow headed Application Error Log. That is useful to somebody sitting next to the device, but a customer who needs help is usually elsewhere, and the support staff are the ones who can read the log.

The other half already exists on the same page. OnEmail_OnTapped opens the composer with a support recipient, a fixed subject and an empty Body. The two features simply never meet: the email knows nothing of the log, and the log entry knows nothing of the email. So what I need is a second menu option under the same condition, and a way for the email code to carry the log.

I want one place that knows the support recipient. Writing a second EmailMessage in the menu handler would duplicate the address, and the two would drift apart the first time it changes. Instead I move the body of OnEmail_OnTapped into a private ComposeSupportEmail with an optional flag, attachErrorLog, which defaults to false. The tap handler keeps its name and signature, which matters because the markup probably binds to it by name, and it just awaits the method without the flag.

The obvious cheap route is to put the log text into Body, since that property is already there and empty. I decide against it. A log can grow long, and message bodies handed to a mail app are a poor vehicle for long text on some platforms. Cutting it down would mean choosing which end to keep, and I do not know from here whether the newest lines come first or last. An attachment avoids both questions: the whole text goes along and Body stays free for the customer to describe what happened. EmailMessage supports attachments in the same library the page already uses.

An attachment needs a file path, while the help service hands me text through ErrorLogText. I therefore write that text to ApplicationErrorLog.txt in the app's cache directory and attach that copy as text/plain. I do not delete it after ComposeAsync returns, because the mail app may still be reading the file at that point. The fixed name means each new send overwrites the previous copy, so copies do not pile up.

Two inputs show the difference. Suppose the log file holds the single line "Timeout while loading menu". Today the menu gains one entry, and the email link opens a message with an empty body and no attachment. Afterwards the menu gains two entries, and the new one opens a message to the same recipient, with " - Error Log" appended to the usual subject and a text file containing that line attached. The plain email link still produces exactly the message it produces now, because the flag is false and nothing else touches the subject or attachments.

Now suppose the file exists but holds only blanks. LogFileExists says nothing about content, so both entries are offered. Reading still works as it does now, but mailing a blank file to support would waste everyone's time. With the new branch the user gets a dialog saying the error log is empty and there is nothing to send, and the composer never opens. The same check covers a null result, including the case where _help is null, although the entry is not added then anyway.

Failures need some thought, because the menu handler is async void and the case for the popup has no catch around it within its own branch. Reading the log, writing the cache file and opening the composer can all throw, the last one for instance when the device has no mail account. I keep all three inside the try that the email code already has, so any of them ends in the same error dialog as a failing ordinary support email. That is also why the method takes a flag and reads the log itself, rather than receiving the text from the menu case.

The menu matches on the control's description, so the string in SetupOptions and the new case label must be identical; I follow the existing habit of plain literals there. The constructor comment and the opening summary both speak of a single log entry, and the comment in SetupOptions says it is the only one, so these need rewording. Both the root page and the popout code create a fresh HelpPage, so the condition is evaluated again each time the page is shown that way.

A test should pin down that both entries appear together when a log exists and neither does when it does not, that the ordinary email has its present subject and no attachment, that the log email carries the full text unchanged, and that a blank log shows the dialog without opening the composer. The attachment itself deserves a manual check on each supported platform, since mail apps differ in how they pick up files.

@@ -1,5 +1,6 @@
 /*
- * Shows a help view with support contacts, legal links and an optional error-log entry. The
+ * Shows a help view with support contacts, legal links and, when an error log exists, entries to
+ * read it or email it to support. The
  * constructor looks up a delivery config and a help-info service only when each is registered. It
  * binds the in-app support label to the config and builds the menu from the help service. Tap
  * handlers animate their buttons, close the root flyout or ask for the settings page, and open the
@@ -61,7 +62,7 @@
             }
 
             // Must run after _help is assigned, because it decides from _help whether the log
-            // entry appears.
+            // entries appear.
             SetupOptions();
 
             // The label keeps the config as its context because a BindingContext set explicitly on
@@ -86,12 +87,18 @@
     {
         Items.Clear();
         
-        // This is the only entry added here, and only when a log file already exists.
+        // These are the only entries added here, and only when a log file already exists.
         if (_help != null && _help.LogFileExists())
         {
             Items.Add(new UserMenuOption
             {
                 Description = "APPLICATION ERROR LOG",
+                ShowImage = true
+            });
+
+            Items.Add(new UserMenuOption
+            {
+                Description = "EMAIL ERROR LOG",
                 ShowImage = true
             });
         }
@@ -168,9 +175,18 @@
 
     private async void OnEmail_OnTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            await Email.ComposeAsync(new EmailMessage
+        await ComposeSupportEmail();
+    }
+
+    /// <summary>
+    /// Opens the email composer addressed to support. When attachErrorLog is true the current
+    /// error log goes along as a text file, and a blank log is reported instead of sent.
+    /// </summary>
+    private async Task ComposeSupportEmail(bool attachErrorLog = false)
+    {
+        try
+        {
+            var message = new EmailMessage
             {
                 Subject = "Sample Diner Mobile App Support",
                 Body = "",
@@ -178,7 +194,32 @@
                 {
                     "SUPPORT@SAMPLEDINER.EXAMPLE"
                 }
-            });
+            };
+
+            if (attachErrorLog)
+            {
+                var errorLog = _help?.ErrorLogText();
+                if (string.IsNullOrWhiteSpace(errorLog))
+                {
+                    await ServiceProvider.GetService<IDialog>().ShowDialog("Error",
+                        "Sorry, the error log is empty, so there is nothing to send");
+                    return;
+                }
+
+                message.Subject += " - Error Log";
+
+                // The log is attached because it can be too long for a message body. The copy
+                // stays in the cache, since the mail app may read it after the composer call
+                // returns, and the next send overwrites it.
+                var logPath = Path.Combine(FileSystem.CacheDirectory, "ApplicationErrorLog.txt");
+                await File.WriteAllTextAsync(logPath, errorLog);
+                message.Attachments = new List<EmailAttachment>
+                {
+                    new EmailAttachment(logPath, "text/plain")
+                };
+            }
+
+            await Email.ComposeAsync(message);
         }
         catch (Exception ex)
         {
@@ -253,6 +294,9 @@
                 case "MORE LEGAL STUFF":
                     await ServiceProvider.GetService<IMobileNavigation>().OpenWebPage(
                         new Uri("https://www.samplediner.example/about-us/legal-stuff"));
+                    break;
+                case "EMAIL ERROR LOG":
+                    await ComposeSupportEmail(true);
                     break;
                 case "APPLICATION ERROR LOG":
                     var popup = new PopupWindow
